The two ways of reading a customer's credit-limit history disagree when one of the three filter keys is empty. The DataSet reading sends the procedure an explicit NULL for that key. The list reading leaves the parameter value as null, which ADO.NET treats as not supplied, so the procedure falls back on its own default or fails. The same filter object should put the same question to the procedure whichever way the history is read, with an empty key always arriving as an integer NULL. Calls with all keys filled, method signatures and result types must stay as they are.

Both public readings of the history run PR_CLIENTE_HIST_LIMITE_CREDITO_LISTA with the same three keys, fk_cod_clie, fk_adm_cli and fk_grupo_emp, but each builds its parameters separately. ListClienteHistLimiteCredito fills an array of three SqlParameter objects declared as SqlDbType.Int and assigns each property straight to Value. ObterDS goes through AddWithValue and checks each property against null first. The two pieces of code have the same purpose and do not do the same thing.

The difference shows only when a key is null. In ObterDS the null branch sends DBNull.Value, and the comment above it gives the reason: ADO.NET treats a parameter whose Value is null as not supplied, so the procedure uses its default or fails. The list reading has no such branch. It does exactly what that comment warns about, so the knowledge is already in the class and simply isn't applied in both places.

Take an object with fk_cod_clie 42, fk_adm_cli 3 and fk_grupo_emp null. Under the present lines ObterDS sends 42, 3 and NULL. The list method hands over 42, 3 and a third parameter whose Value is null. If that reaches SqlClient unchanged, the server sees a call without @fk_grupo_emp. Should the procedure declare no default for it, the call ends in an error about a missing parameter; should it declare one, the rows are filtered by that default, which need not be NULL. With the new lines both methods send 42, 3 and an integer NULL.

One thing still has to be checked: DataExecuteNullableReader may already turn a null Value into DBNull.Value before it executes the command. If so, the list reading works today by courtesy of that helper, and my change makes explicit what happens anyway. If not, it closes a real gap. Either way the correct value is settled here, where the meaning of an empty key is known, and DBNull.Value passes through such a conversion untouched.

There is a smaller mismatch on the DataSet side. AddWithValue infers the parameter type from the value, and DBNull.Value carries no integer type, so an empty key travels with SqlClient's default string type while a filled one travels as Int. The server can convert a NULL string to an integer NULL, so this probably does no harm, but it's an accident of the API. The list reading declares SqlDbType.Int for every key, and that is the better half of its code. I want the typed declaration from one method and the null handling from the other.

The smallest repair would be to copy the three null checks into the list method. I don't want that, because it leaves two long blocks that must be kept equal by hand, and drifting apart is precisely how this inconsistency can exist. Instead I build the filter in one private method, CriarFiltro, which both readings call, and let a second small method, CriarParametroChave, decide how a single key becomes a parameter. The null rule then exists once instead of three times in one method and not at all in the other.

Another route would be to implement one reading on top of the other, for instance by filling the list from the DataSet. That would also guarantee equal filters, but it would move the list away from DataExecuteNullableReader, and with it whatever that shared reader decides about connections. ObterDS deliberately opens a connection of its own. The disagreement is about the question sent to the procedure, so I unify only the question and leave the two execution paths alone.

CriarParametroChave takes its value as object. That suits the properties whether they are nullable integers or plain ones: an empty nullable integer boxes to a null reference, a filled one boxes to its integer, and a plain integer boxes to itself. The one null test therefore covers all three keys without overloads. Zero isn't treated as empty, so a key of 0 is still sent as 0, as both methods do now.

The parameters must be fresh for each call. A SqlParameter can belong to only one SqlParameterCollection at a time, and adding it to a second one throws. The facade is a singleton, so keeping a prepared array on the instance would break both repeated and overlapping calls. CriarFiltro creates the array and its three parameters every time, and ObterDS hands them to its own command with AddRange. The list method keeps its local variable and passes the array to the shared reader as before.

The procedure name is also written out twice, once per method. Since the aim is that both readings ask the same question, I put it in a private constant, NomeProcedure, used by both. The text of the name stays identical, so nothing on the server needs to change. Without this the filter would be shared while the target could still be altered in one place only.

A null objVO needs a moment's thought because the comment on the list method makes a promise about it. At present it throws at the first Value assignment, before a reader exists. Afterwards it throws inside CriarFiltro when fk_cod_clie is read, which is still before ExecuteReader is called, and still inside the same try block. In ObterDS it throws at the point where the parameters are added, before Fill, just as the first comparison does now. The kind of exception is the same; only the wording of the comment has to follow the code.

For callers the signatures and return types don't move. The form frmClienteHistLimiteCredito calls the list method through Instance with one object and stores a List of ClienteHistLimiteCredito, and that line keeps compiling. With all keys filled, say 42, 3 and 7, both methods send three integers today and send the same three integers afterwards. The visible difference is confined to the list reading with an empty key: where the procedure has a default that isn't NULL, the default no longer applies. That is the difference being asked for, and it's worth checking the procedure's parameter list before release.

The comments should say this plainly. The header already states that both methods take the filter values from the passed object, so I extend it with what happens to a null value. The two method comments point to the shared filter, and the explanation of why null must become DBNull.Value moves to the place where the conversion is made.

A test needs a database with the procedure, or a stand-in procedure of the same name that returns the received keys in the expected columns. The useful case calls both methods with one object whose fk_grupo_emp is null and compares the rows. It is sharpest when the stand-in declares a default that isn't NULL, because a parameter that was never supplied then becomes visible. I'd repeat it for each of the other two keys that can be empty, add a case with all three filled, and pin that a null objVO throws from both methods.

@@ -4,7 +4,9 @@
  * ListClienteHistLimiteCredito runs the procedure through the shared nullable reader and turns
  * each row into a ClienteHistLimiteCredito with PopulateObjectReader. ObterDS runs the same
  * procedure on a connection of its own and returns the raw rows in a DataSet. Both methods take
- * the filter values from the passed object and pass any failure on to their caller.
+ * the filter values from the passed object and pass any failure on to their caller. The filter is
+ * built in one place for both, and a key that is null in the object goes to the procedure as an
+ * explicit NULL.
  */
 namespace DrasaZa.controller
 {
@@ -30,6 +32,11 @@
         SqlParameter[] objSqlParameter;
         NullableDataReader dr;
 
+        /// <summary>
+        /// The procedure that both reading methods run.
+        /// </summary>
+        private const string NomeProcedure = "PR_CLIENTE_HIST_LIMITE_CREDITO_LISTA";
+
         static ClienteHistLimiteCreditoFacade()
         {
         }
@@ -47,9 +54,10 @@
         }
 
         /// <summary>
-        /// Sends the three filter keys as Int parameters and maps the returned rows in order. When
-        /// the procedure returns no rows, the result is an empty list, not null. A null objVO
-        /// throws on the first Value assignment, before any reader exists.
+        /// Runs the procedure with the filter from CriarFiltro and maps the returned rows in order.
+        /// A key that is null in objVO is sent as NULL, exactly as ObterDS sends it. When the
+        /// procedure returns no rows, the result is an empty list, not null. A null objVO throws
+        /// while the filter is being built, before any reader exists.
         /// </summary>
         public List<ClienteHistLimiteCredito> ListClienteHistLimiteCredito(ClienteHistLimiteCredito objVO)
         {
@@ -58,14 +66,8 @@
             NullableDataReader dr = null;
             try
             {
-                objSqlParameter = new SqlParameter[3];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_clie", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_clie;
-                objSqlParameter[1] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_adm_cli;
-                objSqlParameter[2] = new SqlParameter("@fk_grupo_emp", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_grupo_emp;
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_CLIENTE_HIST_LIMITE_CREDITO_LISTA", objSqlParameter);
+                objSqlParameter = CriarFiltro(objVO);
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, NomeProcedure, objSqlParameter);
                 while (dr.Read())
                 {
                     listClienteHistLimiteCredito.Add(PopulateObjectReader(dr));
@@ -87,6 +89,43 @@
                 }
             }
             return listClienteHistLimiteCredito;
+        }
+
+        /// <summary>
+        /// Builds the three filter parameters of one call, for ListClienteHistLimiteCredito and
+        /// ObterDS alike, so that the same object always puts the same question to the procedure.
+        /// The array and its parameters are new on every call, because a SqlParameter can belong
+        /// to only one command at a time. A null objVO throws when its first key is read.
+        /// </summary>
+        private SqlParameter[] CriarFiltro(ClienteHistLimiteCredito objVO)
+        {
+            SqlParameter[] filtro = new SqlParameter[3];
+            filtro[0] = CriarParametroChave("@fk_cod_clie", objVO.fk_cod_clie);
+            filtro[1] = CriarParametroChave("@fk_adm_cli", objVO.fk_adm_cli);
+            filtro[2] = CriarParametroChave("@fk_grupo_emp", objVO.fk_grupo_emp);
+            return filtro;
+        }
+
+        /// <summary>
+        /// Creates the Int parameter for one filter key. The type is declared even when the key is
+        /// null, so the procedure receives an integer NULL. Zero is an ordinary value and is sent
+        /// as it is.
+        /// </summary>
+        private SqlParameter CriarParametroChave(string nome, object valor)
+        {
+            SqlParameter parametro = new SqlParameter(nome, SqlDbType.Int);
+            // A null key is sent as DBNull.Value, because ADO.NET treats a parameter whose Value
+            // is null as not supplied. The procedure would then use its default for that
+            // parameter or fail.
+            if (valor != null)
+            {
+                parametro.Value = valor;
+            }
+            else
+            {
+                parametro.Value = DBNull.Value;
+            }
+            return parametro;
         }
 
         /// <summary>
@@ -120,7 +159,8 @@
     	/// Uses the same procedure and filters as ListClienteHistLimiteCredito, but through a
     	/// SqlDataAdapter, so the caller gets untyped rows. Fill opens the closed connection and
     	/// closes it again. The using blocks dispose the connection, command and adapter even when
-    	/// Fill throws.
+    	/// Fill throws. The filter comes from CriarFiltro, so a key that is null in objVO is sent as
+    	/// an integer NULL here too.
     	/// </summary>
     	public DataSet ObterDS(ClienteHistLimiteCredito objVO)
 		{
@@ -131,39 +171,13 @@
 			{
 				using (SqlConnection con = new SqlConnection(ConectionString))
 				{
-                    using (SqlCommand cmd = new SqlCommand("PR_CLIENTE_HIST_LIMITE_CREDITO_LISTA", con))
+                    using (SqlCommand cmd = new SqlCommand(NomeProcedure, con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         using (SqlDataAdapter da = new SqlDataAdapter())
                         {
                             da.SelectCommand = cmd;
-                            // A null filter is sent as DBNull.Value, because ADO.NET treats a
-                            // parameter whose Value is null as not supplied. The procedure would
-                            // then use its default for that parameter or fail.
-                            if (objVO.fk_cod_clie != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_clie", objVO.fk_cod_clie);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_clie", DBNull.Value);
-                            }
-                            if (objVO.fk_adm_cli != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
-                            }
-                            if (objVO.fk_grupo_emp != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_grupo_emp", objVO.fk_grupo_emp);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_grupo_emp", DBNull.Value);
-                            }
+                            da.SelectCommand.Parameters.AddRange(CriarFiltro(objVO));
                             // Each result set from the procedure becomes one DataTable, named
                             // Table, Table1 and so on.
                             da.Fill(objDataSet);
